The camera focus on the hero does not work as its names promise. FocusOnBurrito zooms in and then drifts straight back out once the zoom-in ends, so nothing stays focused. UnFocusOnBurrito does not release anything either: it zooms in again and comes back. Any short zoom also always returns to the full base size, even during a focus. We want a focus that holds until it is released. Releasing should ease back out after the given hold. Short zooms during a focus should settle back on the focus. A focus left behind by a state that ends must not stay stuck.

Today every camera change on the hero goes through ZoomTo. It reads the camera and Cameraman.inst.baseSize, then hands pup.Tween two tweens under the name "zoom". The first eases the orthographic size to size / zoom over duration. The second is delayed by duration + hold and eases the size back to the base size over duration. FocusOnBurrito calls ZoomTo with a hold of 0. UnFocusOnBurrito calls it with the caller's hold. Both pass Ease.OutQuad.

So the two methods differ only in how long the camera stays in before it comes back. Both zoom in, and both end at the base size. Suppose baseSize is 600 and a caller runs FocusOnBurrito(1.5f, 0.5f). The camera reaches 400 at half a second and is back at 600 one second in. A later UnFocusOnBurrito(1.5f, 0.5f, 1f) zooms in to 400 again, sits there for a second, and reaches 600 at two seconds. There is no held focus at all, and the "unfocus" call produces a second zoom-in.

The cause is that the file has no notion of a focus. Nothing remembers that the camera is meant to rest at a closer size, so every zoom has to end at the base size. The fix needs a small amount of state on the hero: whether a focus holds, how far in it is, and how long it took to get there. I also need a helper that builds the two tweens, so that every zoom lands at a chosen resting size instead of always at the base.

I want to keep the exact call shape the file already uses: pup.Tween with a name and two tweens. I do not know whether Tween accepts any other number of tweens, so I will not gamble on a single-tween call. The helper, ZoomBetween, takes a target size, a resting size, an inward duration, an outward duration, a hold and an ease. It keeps the original timing: the second tween starts after the first one's duration plus the hold, because the two tweens evidently run side by side.

Separate in and out durations matter for releasing a focus. If the first leg still took the full duration there, the camera would sit for duration + hold before coming back, which is longer than the caller asked for. Using the same "zoom" name everywhere should also mean that a new zoom replaces whatever zoom was running. That is probably how Tween treats a repeated name, and it is what the code already relies on.

With the helper in place, FocusOnBurrito marks the focus, records the zoom and duration, and zooms to baseSize / zoom. The second leg goes to that same size after the first leg's duration, with no hold and no length, so the camera simply stays there. In the same example as above, the camera reaches 400 at half a second and stays at 400.

UnFocusOnBurrito, when a focus holds, clears it and resets the recorded zoom to 1. It then keeps the camera at its current size for the hold and eases it back to the base size over duration. In the example, UnFocusOnBurrito(1.5f, 0.5f, 1f) now keeps 400 for a second and reaches 600 at one and a half seconds. The zoom argument is not needed on that path, because the camera is already where the focus put it.

An unfocus call with no focus to release needs a decision. Callers may use UnFocusOnBurrito today on its own, as a "zoom in, wait, come back" call. I do not want those uses to go quiet. When nothing is focused, the method falls back to the plain zoom-in and return it does today, with the same arguments and ease. That keeps every present call that is not paired with a focus behaving exactly as now.

ZoomTo stays public with the same signature and the same meaning: zoom times closer than the base, over duration. The only difference is where it comes back to, a resting size that is the focused size while a focus holds and the base size otherwise. A quick zoom pulse during a focus therefore ends on the focus instead of dropping it. With no focus active, the target and return sizes are the same as before, so unpaired UnFocusOnBurrito calls and anything else using it see no change. I will update its summary to say it returns to the resting size.

The new risk is that a focus now persists, whereas before it always undid itself. If a state focuses the camera and then ends without releasing, for example because something switches states abruptly, the camera would stay zoomed for the rest of the run. ChangeState is the one funnel for every state switch, and QuitSpecial goes through it too. So after currentState.OnFinish(), if a focus still holds, I release it immediately: no hold, over the duration the focus itself used.

The order matters. Doing this after OnFinish means that a state which correctly releases in OnFinish, perhaps with a hold, keeps its own release untouched, because focused is already false by then. Doing it before the new state's OnStart means that a state which wants a focus can still set one in its OnStart. When no focus holds, ChangeState does exactly what it did before and does not even touch Cameraman. That matters for the tests that switch to pogo or piñata states on a bare hero.

For callers I also add a read-only isFocused, named in the file's lower-camel style like y and myColl, so states can check whether they still own a focus. The new fields are private. Nothing in the stored data or any other caller's signature changes. Receiving gold, boosts, landing and the vertical hold are all untouched. The class summary gains one sentence about the camera, since the hero now carries camera state.

The edge cases are these. A second FocusOnBurrito while already focused simply moves to the new zoom, and the new zoom and duration become the ones used when it is released. An UnFocusOnBurrito with a hold of 0 starts easing out at once. The outward leg of a release reads the camera's size when its delay ends, so if a pulse is still running it eases from wherever the camera actually is. A zoom argument of 1 to FocusOnBurrito gives a "focus" at the base size, which is harmless.

A test should pin down several things. After FocusOnBurrito and enough steps for the duration to pass, the camera stays at baseSize / zoom and isFocused is true. After UnFocusOnBurrito, it stays there through the hold and then reaches baseSize, and isFocused is false. An unmatched UnFocusOnBurrito still zooms in and returns as before. ZoomTo during a focus comes back to the focused size. Finally, ChangeState away from a state that left a focus active brings the camera back to the base size.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The hero: his current state moves him each update, he lands on the ground (y 0, raised by
 /// groundHeightMod), and the player's taps reach the state. Boosts go through the state too.
+/// The camera can zoom in on him briefly, or hold a focus on him until that focus is let go.
 /// </summary>
 public class MainChar : MonoBehaviour {
     public static MainChar instance;
@@ -24,9 +25,20 @@
     public bool canControl = true;
     public bool afterBurn;
     int verticalStop;
+    bool focused;
+    float focusZoom = 1;
+    float focusDuration;
 
     public FakeCollider myColl { get { return col; } }
     public float y { get { return transform.position.y; } }
+
+    /// <summary>
+    /// True while the camera holds its focus on the hero, from FocusOnBurrito until UnFocusOnBurrito.
+    /// </summary>
+    public bool isFocused { get { return focused; } }
+
+    // Where a brief zoom settles back: the focus while one holds, the base size otherwise.
+    float restingSize { get { return focused ? Cameraman.inst.baseSize / focusZoom : Cameraman.inst.baseSize; } }
 
     void Awake() {
         instance = this;
@@ -39,6 +51,9 @@
 
     public void ChangeState(MainCharState state) {
         currentState.OnFinish();
+        // A state that focused the camera and leaves without letting go would keep it zoomed for good.
+        if (focused)
+            UnFocusOnBurrito(focusZoom, focusDuration, 0);
         currentState = state;
         state.OnStart();
     }
@@ -133,21 +148,45 @@
     }
 
     /// <summary>
-    /// Zooms the game camera to zoom times closer over duration, and back after hold seconds.
+    /// Eases the game camera to target size over inDuration, then, hold seconds later, to rest size over outDuration.
+    /// </summary>
+    void ZoomBetween(float target, float rest, float inDuration, float outDuration, float hold, Ease ease) {
+        Camera cam = Cameraman.inst.cam;
+        pup.Tween("zoom", DOTween.To(() => cam.orthographicSize, x => cam.orthographicSize = x, target, inDuration).SetEase(ease),
+            DOTween.To(() => cam.orthographicSize, x => cam.orthographicSize = x, rest, outDuration).SetDelay(inDuration + hold).SetEase(ease));
+    }
+
+    /// <summary>
+    /// Zooms the game camera to zoom times closer over duration, and after hold seconds back to its
+    /// resting size: the focus while one holds, the base size otherwise.
     /// </summary>
     public void ZoomTo(float zoom, float duration, float hold, Ease ease) {
-        Camera cam = Cameraman.inst.cam;
-        float size = Cameraman.inst.baseSize;
-        pup.Tween("zoom", DOTween.To(() => cam.orthographicSize, x => cam.orthographicSize = x, size / zoom, duration).SetEase(ease),
-            DOTween.To(() => cam.orthographicSize, x => cam.orthographicSize = x, size, duration).SetDelay(duration + hold).SetEase(ease));
-    }
-
+        ZoomBetween(Cameraman.inst.baseSize / zoom, restingSize, duration, duration, hold, ease);
+    }
+
+    /// <summary>
+    /// Zooms the camera to zoom times closer over duration and holds it there until UnFocusOnBurrito.
+    /// </summary>
     public void FocusOnBurrito(float zoom, float duration) {
-        ZoomTo(zoom, duration, 0, Ease.OutQuad);
-    }
-
+        focused = true;
+        focusZoom = zoom;
+        focusDuration = duration;
+        float size = Cameraman.inst.baseSize / zoom;
+        ZoomBetween(size, size, duration, 0, 0, Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Lets go of the focus: the camera stays for hold seconds, then eases back to its base size over duration.
+    /// Without a focus to let go of, it zooms in to zoom and back after hold, as a plain zoom.
+    /// </summary>
     public void UnFocusOnBurrito(float zoom, float duration, float hold) {
-        ZoomTo(zoom, duration, hold, Ease.OutQuad);
+        if (!focused) {
+            ZoomTo(zoom, duration, hold, Ease.OutQuad);
+            return;
+        }
+        focused = false;
+        focusZoom = 1;
+        ZoomBetween(Cameraman.inst.cam.orthographicSize, Cameraman.inst.baseSize, 0, duration, hold, Ease.OutQuad);
     }
 
     public void GetStar(string star) {
